Which weapon borrows another weapon's animation clips is hard-coded inside the lookup. Shotgun is forced onto the Rifle clips and None onto the Revolver clips. Any other weapon without its own table makes the lookup throw. The only fix today is to edit the lookup method.

Game code should be able to say at runtime that one weapon uses another weapon's clips, and to undo that. Chains should be followed. A setting that would send a weapon back to itself should be rejected rather than accepted. Existing results, including the Shotgun and None fallbacks, must not change.

Right now GetWeaponAnimation starts with a two-branch if/else. If the gun is Shotgun it becomes Rifle. Otherwise, if it is None, it becomes Revolver. Only then is the weapon's table read from substate with the indexer. The mapping between weapons exists only as control flow. Nothing outside the method can see it or extend it.

A weapon with no table and no branch, such as one added to WeaponType later, goes straight to `substate[gun]` and throws KeyNotFoundException. Giving such a weapon the clips of an existing gun means editing this method each time. The same goes for pointing an existing weapon at another weapon's clips, for example to try Rifle clips on the SMG.

I want the mapping to be data: a static map from a weapon to the weapon whose table it borrows. It starts with exactly the two pairs the if/else encodes today, Shotgun to Rifle and None to Revolver, and two public methods change it.

I give the map a collection initializer on the field rather than filling it in InitAnimations. InitAnimations returns early once substate has entries. More importantly, game code may register an alias before the tables are built, and an initializer means that registration is not wiped or duplicated. Tables and aliases stay independent: InitAnimations owns the clip tables, and the alias map exists from the moment the type is touched.

I considered simply adding more branches, or checking substate.ContainsKey and falling back to a fixed weapon. Both keep the decision inside the method, which is exactly the awkwardness I want to remove. A fallback keyed on "has no table" would also make it impossible to override a weapon that does have a table.

With the map, aliases are consulted before the table, as the if/else is today. So SetWeaponAlias(SMG, Rifle) really does make the SMG play Rifle clips. ClearWeaponAlias(SMG) restores the SMG's own table, because the SMG table itself is never touched.

Resolution follows the map until it reaches a weapon with no alias, so chains work. The danger with chains is a loop. SetWeaponAlias(Rifle, Shotgun) with the default Shotgun to Rifle alias would make every Rifle or Shotgun lookup spin forever.

I reject loops when an alias is set, not when it is resolved. SetWeaponAlias walks from the proposed source through existing aliases. If it meets the weapon being aliased, including the trivial case where source equals gun, it throws ArgumentException naming the "source" parameter. Since the two default aliases form no loop and every alias stored later passed that check, the map never contains a loop. Each walk in SetWeaponAlias and in the resolving helper therefore always ends, and the helper can be a plain while loop without a step counter.

A replaced alias is handled correctly too. If the walk from the new source passes through the weapon being re-aliased, that is a real loop once the new alias is stored, so throwing is right. Removing an alias can never create a loop. ClearWeaponAlias is just a Remove, and removing a missing key is harmless.

Some edge cases need to be stated plainly. Clearing the Shotgun alias makes (Shotgun, anything) throw KeyNotFoundException, the same as any weapon with no table. A weapon that borrowed through Shotgun then resolves to Shotgun and throws as well. I document this on ClearWeaponAlias instead of quietly substituting something.

Looking up an aliased weapon before InitAnimations still throws, as the GetWeaponAnimation summary already says, because the target table is not in substate yet. The defensive copy of the table in GetWeaponAnimation stays as it is. The summary on substate, which says it holds three weapons after InitAnimations, stays true, since aliases never add entries there.

Here are some example values. Today (Shotgun, Idle) becomes (Rifle, Idle) and yields "ShotGunIdle_02". With the new lines, ResolveWeapon(Shotgun) finds the Rifle alias, Rifle has no alias, and the result is the same "ShotGunIdle_02". (None, Jump) yields "Jump" from the Revolver table both before and after.

After SetWeaponAlias(None, Shotgun), (None, Idle) resolves None to Shotgun to Rifle and yields "ShotGunIdle_02" instead of "Idle_01". SetWeaponAlias(Rifle, Shotgun) walks from Shotgun to Rifle, meets the gun being aliased, and throws ArgumentException, leaving the map unchanged.

Callers are not affected. The player controller calls InitAnimations, then GetWeaponAnimation with the active weapon type and explicitly with Shotgun and Idle_Shoot. With only the default aliases every one of those gets the same clip name as before, so no call site needs to change.

The comments must follow the code. The file header gains a sentence about the alias map and its defaults. The GetWeaponAnimation summary and its inline comment currently describe Shotgun and None as fixed rules, so they now describe the defaults of the map instead.

Tests should pin down several things: that the default Shotgun and None results equal the Rifle and Revolver results for all eight states, and that a registered chain resolves through to the final table. They should also check that self-aliases and indirect loops throw ArgumentException without changing existing lookups, and that clearing an alias on a weapon with its own table restores that table.

@@ -2,7 +2,9 @@
  * Holds the animation clip names the player uses with each gun. A nested static map goes from
  * weapon type to player state to clip name, and constants cover actions that don't depend on the
  * weapon. InitAnimations must run once before GetWeaponAnimation is called, because the lookups
- * read only what it has added.
+ * read only what it has added. Weapons without a table of their own borrow another weapon's table
+ * through an alias map, which starts with Shotgun on Rifle and None on Revolver and can be changed
+ * at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     static Dictionary<PlayerState, string> revolverAnims = new Dictionary<PlayerState, string>();
     static Dictionary<PlayerState, string> rifleAnims = new Dictionary<PlayerState, string>();
     static Dictionary<PlayerState, string> smgAnims = new Dictionary<PlayerState, string>();
+
+    /// <summary>
+    /// Maps a weapon to the weapon whose clips it borrows. Shotgun borrows the Rifle table and None
+    /// the Revolver table; SetWeaponAlias and ClearWeaponAlias change this. The map never holds a loop.
+    /// </summary>
+    static Dictionary<WeaponType, WeaponType> weaponAliases = new Dictionary<WeaponType, WeaponType>
+    {
+        { WeaponType.Shotgun, WeaponType.Rifle },
+        { WeaponType.None, WeaponType.Revolver }
+    };
 
     public static void InitAnimations()
     {
@@ -60,20 +72,62 @@
     }
 
     /// <summary>
-    /// Resolves a clip name for a weapon and state. Before InitAnimations, or for a weapon or state
-    /// with no entry, the indexer throws KeyNotFoundException.
+    /// Makes a weapon use another weapon's clips, replacing any alias it already has. Aliases are
+    /// checked before a weapon's own table, and chains are followed, so a weapon may borrow from
+    /// Shotgun and end up with the Rifle clips. An alias that would lead a weapon back to itself,
+    /// directly or through a chain, throws ArgumentException and leaves the map unchanged.
+    /// </summary>
+    public static void SetWeaponAlias(WeaponType gun, WeaponType source)
+    {
+        WeaponType target = source;
+        while (true)
+        {
+            if (target == gun)
+                throw new System.ArgumentException("Alias for " + gun + " would loop back to itself", "source");
+            WeaponType next;
+            if (!weaponAliases.TryGetValue(target, out next)) break;
+            target = next;
+        }
+        weaponAliases[gun] = source;
+    }
+
+    /// <summary>
+    /// Removes a weapon's alias, if it has one. Afterwards the weapon uses its own table, and looking
+    /// up its clips throws KeyNotFoundException if it has none. Weapons that borrowed through it now
+    /// resolve to it.
+    /// </summary>
+    public static void ClearWeaponAlias(WeaponType gun)
+    {
+        weaponAliases.Remove(gun);
+    }
+
+    /// <summary>
+    /// Resolves a clip name for a weapon and state. A weapon with an alias is first resolved to the
+    /// weapon whose table it borrows. Before InitAnimations, or for a weapon or state with no entry,
+    /// the indexer throws KeyNotFoundException.
     /// </summary>
     public static string GetWeaponAnimation(WeaponType gun, PlayerState state)
     {
-        // Shotgun has no table of its own and reuses the Rifle clips, and None falls back to the
-        // Revolver clips. For example, (Shotgun, Idle) yields the Rifle idle clip.
-        if (gun == WeaponType.Shotgun) gun = WeaponType.Rifle;
-        else if (gun == WeaponType.None) gun = WeaponType.Revolver;
+        // Aliases are resolved first. With the default aliases Shotgun reuses the Rifle clips and
+        // None falls back to the Revolver clips, so (Shotgun, Idle) yields the Rifle idle clip.
+        gun = ResolveWeapon(gun);
         // The lookup reads from a new copy of the weapon's table, so the stored tables are never
         // changed here.
         Dictionary<PlayerState, string> dict = new Dictionary<PlayerState, string>(substate[gun]);
 
         return dict[state];
+    }
+
+    /// <summary>
+    /// Follows the alias map from a weapon to the weapon whose table it uses. SetWeaponAlias keeps
+    /// the map free of loops, so the walk always ends.
+    /// </summary>
+    static WeaponType ResolveWeapon(WeaponType gun)
+    {
+        WeaponType source;
+        while (weaponAliases.TryGetValue(gun, out source))
+            gun = source;
+        return gun;
     }
 
     /// <summary>
